The scene driver can only tap or drag, and each one lifts the finger again within two or three frames. A test or a console session therefore cannot keep a finger down while time passes. That rules out a long press, a hold during Wait, or moving a held finger step by step and watching the screen in between. The driver should be able to put a finger down, on a point or on a named button, move it, lift it, and hold it for a given time. Print should say where a finger is still held. Taps, drags and Print output must stay exactly as they are when no finger is held.

Today every simulated input goes through Mouse. It sets Input.mousePosition, _down, _held and _up, runs one Engine.Frame, and then clears all three flags. Tap is a press frame followed by a release frame. Drag is a press, one hold frame at the midpoint and a release. Wait runs plain frames. Because Mouse wipes _held after its single frame, no caller can hold a finger across a Wait, across several moves, or across a direct Engine.Frame such as the rule tests already use. The comment in Mouse says so outright: later frames, as in Wait, see no press, hold or release.

That is the gap. The game reacts to the press frame, which ends a pause, and to the release frame, which picks blocks. The line drawing probably follows the held position. So what happens between press and release is game behaviour worth driving. A scene a test can only tap cannot show a block staying unpicked while the finger is down. It also cannot show a long press, or a line following a finger that moves in several steps.

I want a single pointer that can stay down. Two pieces of state say whether a finger is held and where it is, in world coordinates. Press puts the finger down with one press frame and leaves it held. Move shifts a held finger with one hold frame. Release lifts it where it is with one release frame. Hold combines the three into a long press: Press, Wait for the given seconds, Release. There is also a Press that takes a button name, mirroring Tap (string), because the console and the tests mostly work with names.

The heart of the change is in Mouse itself. Press and release still last exactly one frame each. After the frame, _down and _up are cleared as before, but _held is set from the held state instead of to false. Wait, Engine.Frame called directly, and anything else that runs frames then sees the finger held at the last position, because Mouse never resets Input.mousePosition. When no finger is held, the state is false, so _held ends up false exactly as now. Tap, Drag, TapCell and Wait keep their frame sequences unchanged.

I considered a different route: give Wait a flag for holding, or add a hold count to Drag. Both would spread the notion of a held finger over several call sites, and neither would cover a caller who runs Engine.Frame directly. Keeping the hold in one piece of state that Mouse consults after every frame makes the rule uniform. A finger is down from Press until Release, whatever runs the frames in between.

There is only one pointer, so I have to decide what a tap or drag does while a finger is down. A real mouse cannot press twice without lifting. So Tap, Drag and Press first call Release, which lifts a held finger in its own release frame and does nothing when no finger is held. For every existing caller nothing is held, so no extra frame appears and the timing stays as documented. That timing includes _currentTime moving on by 0.04 per tap. The string versions, Tap (string) and Press (string), release before they look for the button. The lookup then sees the screen as it is after the lift, because a release frame may pick a block or hide a pop-up.

This ordering has a cost. When a finger is held and the named button does not exist, the call still returns false, but the release frame has already run. I prefer that to the opposite order, where the driver might tap a collider the release has just hidden. I write this into the summaries so the false return is not read as "nothing happened". When no finger is held, a missing name still returns false with no frame at all, exactly as today.

Move and Release return bool: false, with no frame, when no finger is down. Calling Release or Move without a prior Press is most likely a script mistake. Silently running a hold or release frame at a stale position would hide that mistake and could pick a block by accident. Press returns nothing for points, like Tap (Vector3), and returns bool for names, like Tap (string). The name lookup that Tap (string) does inline moves into a small private helper so both string versions share it. Its comment about active objects in creation order moves with it.

Build must start clean. Engine.Reset probably clears its own input state, but I do not want to rely on that. A finger held at the end of one scene would otherwise leak _held into the first frames of the next, including the five frames of the Wait (0.1f) that the program runs right after Build. So Build lifts the finger without a frame: it sets the held state to false and clears the three Input flags directly. No release frame runs, because the old scene is being thrown away and there is nothing to release onto.

Print reports a held finger in a line starting "finger held at", followed by the position. I put it just before the recorded events. When nothing is held the line is absent, so every existing printout is byte for byte the same. This matters because tests and the console compare or read that text.

Here is an example with a cell. Cell (1, 1) lies at (-6.5, 2.0). Today TapCell (1, 1) runs two frames: the press frame with _held true, then the release frame with _held false. After it, _held is false. With the new lines, Hold (PlayGame.current.CellPosition (1, 1), 0.1f) first runs a press frame. Then come the five Wait frames, since t takes 0, 0.02, 0.04, 0.06 and 0.08 before 0.1 - 0.001 is reached, and each of them sees _held true at (-6.5, 2.0). Last comes one release frame. That is seven frames, so 0.14 seconds of game time pass instead of 0.04, and the block is picked only on the last frame. A Print taken between Press and Release carries the held line. A Print taken afterwards does not.

A second example is the existing drag from (-2, 3) to (4, -1). It still runs press at (-2, 3), hold at (1, 1), release at (4, -1), and ends with _held false, because nothing was held before it. If a script had first pressed at (0, 0), the same Drag would run four frames: a release at (0, 0), then the three drag frames.

Several comments become false and need mending. The file header says taps and drags set the Input fields for exactly one frame. It now also has to say that a press can keep the hold on until release. The Wait summary should say its frames see the hold while a finger is down. The Tap and Drag summaries should mention the lift of a held finger. The comment in Mouse is replaced as described above.

Tests should pin down four things. A Press followed by Wait leaves no block picked, and the block is picked only after Release. Release and Move return false with no time passing when nothing is held. Tap after Press runs the extra release frame first. Build after a Press leaves Print without the held line. A plain Tap sequence should print exactly what it printed before, which guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh scene of named objects with blank art, then drives the engine's player loop by
  * hand. Each simulated frame advances time by _FrameTime, and taps and drags are made by setting
- * the Input fields for exactly one frame. Build must run first, because Wait, Tap and Print all go
+ * the Input fields for exactly one frame; Press instead keeps the hold on, frame after frame, until
+ * Release, so a finger can stay down while time passes. Build must run first, because Wait, Tap and
+ * Print all go
  * through Camera.main and PlayGame.current, which exist only after it. Print reads the game's
  * static and component state back as text and empties Engine._said, so each recorded event shows
  * once.
@@ -22,6 +24,17 @@
 	/// </summary>
 	public static float _FrameTime = 0.02f;
 
+	/// <summary>
+	/// True from Press until Release: the finger stays on the screen, so every frame run in
+	/// between, by Wait, Move or Engine.Frame, sees Input._held. False after Build, Tap and Drag.
+	/// </summary>
+	static bool _pressed;
+	/// <summary>
+	/// Where the held finger is now, in world coordinates; Release lifts it here and Print reports
+	/// it while _pressed.
+	/// </summary>
+	static Vector3 _pressedAt;
+
 	static GameObject Make (string name, float x, float y, Transform parent = null) {
 		GameObject g = new GameObject (name);
 		g.transform.parent = parent;
@@ -61,6 +74,10 @@
 	public static void Build () {
 		Engine.Reset ();
 		GuardedInt.Hack = false;
+		// A finger held in the last scene is lifted without a frame, so the new scene starts with
+		// no press, hold or release.
+		_pressed = false;
+		Input._down = Input._held = Input._up = false;
 		// Made first, so Camera.main, the first active Camera, is this one for every conversion
 		// between world and screen points.
 		Make ("Main Camera", 0, 0).AddComponent<Camera> ().gameObject.AddComponent<Cam> ();
@@ -159,7 +176,8 @@
 
 	/// <summary>
 	/// The 0.001 margin keeps float drift in t from adding an extra frame; zero or negative seconds
-	/// run no frame.
+	/// run no frame. While a finger is held by Press, each of these frames sees Input._held at the
+	/// held point.
 	/// </summary>
 	public static void Wait (float seconds) {
 		for (float t = 0; t < seconds - 0.001f; t += _FrameTime)
@@ -174,35 +192,111 @@
 		Input._held = held;
 		Input._up = up;
 		Engine.Frame (_FrameTime);
-		// Cleared after the one frame, so later frames, as in Wait, see no press, hold or release.
-		Input._down = Input._held = Input._up = false;
-	}
-
-	/// <summary>A press in one frame and the release in the next.</summary>
+		// Press and release last one frame each. The hold carries on only while a finger is down
+		// after Press, so later frames, as in Wait, see it held there and otherwise see nothing.
+		Input._down = Input._up = false;
+		Input._held = _pressed;
+	}
+
+	/// <summary>
+	/// A press in one frame and the release in the next. A finger still held from Press is lifted
+	/// first, in a release frame of its own.
+	/// </summary>
 	public static void Tap (Vector3 world) {
+		// There is one pointer only, so a new tap first ends the press still held.
+		Release ();
 		// PlayGame picks blocks on the release frame; the press frame is what ends a pause.
 		Mouse (world, true, true, false);
 		Mouse (world, false, false, true);
 	}
 
 	/// <summary>
-	/// Three frames: a press at from, a hold at the midpoint, a release at to.
+	/// Three frames: a press at from, a hold at the midpoint, a release at to. A finger still held
+	/// from Press is lifted first, in a release frame of its own.
 	/// </summary>
 	public static void Drag (Vector3 from, Vector3 to) {
+		Release ();
 		Mouse (from, true, true, false);
 		Mouse (new Vector3 ((from.x + to.x) / 2, (from.y + to.y) / 2), false, true, false);
 		Mouse (to, false, false, true);
 	}
 
-	/// <summary>Taps the active object of that name that takes taps; false when there is none.</summary>
+	/// <summary>
+	/// Puts a finger down at world and keeps it there: one press frame, after which every frame
+	/// sees the hold until Release. A finger already held is lifted first.
+	/// </summary>
+	public static void Press (Vector3 world) {
+		Release ();
+		_pressed = true;
+		_pressedAt = world;
+		Mouse (world, true, true, false);
+	}
+
+	/// <summary>
+	/// Moves the held finger to world in one hold frame; false, and no frame, when no finger is
+	/// down.
+	/// </summary>
+	public static bool Move (Vector3 world) {
+		if (!_pressed)
+			return false;
+		_pressedAt = world;
+		Mouse (world, false, true, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts the held finger where it is, in one release frame; false, and no frame, when no
+	/// finger is down.
+	/// </summary>
+	public static bool Release () {
+		if (!_pressed)
+			return false;
+		// Cleared before the frame, so Mouse leaves no hold behind it.
+		_pressed = false;
+		Mouse (_pressedAt, false, false, true);
+		return true;
+	}
+
+	/// <summary>
+	/// A long press: a press frame at world, the frames of Wait (seconds) with the finger held,
+	/// and a release frame.
+	/// </summary>
+	public static void Hold (Vector3 world, float seconds) {
+		Press (world);
+		Wait (seconds);
+		Release ();
+	}
+
+	/// <summary>
+	/// Taps the active object of that name that takes taps; false when there is none. A finger
+	/// still held is lifted first, so the object is looked for on the screen after that release.
+	/// </summary>
 	public static bool Tap (string name) {
-		// Engine.Find keeps only active objects, in creation order. A hidden button, or one under
-		// a hidden parent, is skipped, and of two with one name the first made wins.
-		BoxCollider2D c = Engine.Find<BoxCollider2D> ().FirstOrDefault (k => k.name == name);
+		Release ();
+		BoxCollider2D c = Tappable (name);
 		if (c)
 			Tap (c.transform.position);
 		// Uses the implicit bool of Object: false for null or a destroyed collider.
 		return c;
+	}
+
+	/// <summary>
+	/// Puts a finger down on the active object of that name that takes taps and keeps it there
+	/// until Release; false when there is none. A finger still held is lifted first, so the object
+	/// is looked for on the screen after that release.
+	/// </summary>
+	public static bool Press (string name) {
+		Release ();
+		BoxCollider2D c = Tappable (name);
+		if (c)
+			Press (c.transform.position);
+		return c;
+	}
+
+	static BoxCollider2D Tappable (string name) {
+		// Engine.Find keeps only active objects, in creation order. A hidden button, or one under
+		// a hidden parent, is skipped, and of two with one name the first made wins.
+		return Engine.Find<BoxCollider2D> ().FirstOrDefault (k => k.name == name);
 	}
 
 	public static void TapCell (int row, int column) {
@@ -271,6 +365,9 @@
 		List<LineRenderer> lines = Engine.Find<LineRenderer> ().ToList ();
 		if (lines.Count > 0)
 			s.AppendFormat ("lines drawn: {0}, the last from {1} to {2}\n", lines.Count, lines [lines.Count - 1]._positions [0], lines [lines.Count - 1]._positions [1]);
+		// Shown only between Press and Release, so printouts of taps and drags stay as they were.
+		if (_pressed)
+			s.AppendFormat ("finger held at {0}\n", _pressedAt);
 		foreach (string said in Engine._said)
 			s.Append ("* " + said + "\n");
 		// Emptied so each recorded event is printed once, by the next Print after it happened.
